The rule for how long to wait for a command's response, a base timeout plus extra time per expected file packet, exists here only as a comment, so any code that needs it must repeat the arithmetic. Make the effective timeout available from the network constants, for default or user-configured values. Very large downloads must never give a negative timeout. Existing constants keep their values.

TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS is 30000 and TCP_COMMAND_RESPONSE_ADDITIONAL_TIMEOUT_PER_PACKET_IN_MS is 100, and the rule that joins them is only a sentence in the summary of the second. That sentence is written as an assignment of the base constant to itself plus a term, which a constant can never do, so it reads as code but nothing here performs it. Whoever needs the real waiting time has to translate the comment by hand, including the case where the communication type is not a FileDownloadType and the extra term is zero.

I want the calculation to sit beside the values it combines, as a static method on the same class. A further constant does not work, because the result depends on the packet count of each download. Passing the communication object itself would match the comment literally, but it would tie a class of plain numbers to the command types, so I take the packet count as an int and let the caller supply 0 when no file is expected. NetworkInterfacesGroupSettings keeps its own fields for both timeouts, initialised from these constants, so the base and the per-packet time have to be parameters too. Giving them the constants as defaults keeps the simple call short.

For a download of 50 packets, the present lines offer 30000 and 100 and leave the sum to the reader; the new method returns 35000. For 0 packets it returns 30000. A negative count makes no sense as a number of packets, and I treat it like 0 so that it cannot shorten the wait below the base.

The less obvious case is size. With 300000 packets and a configured 10000 ms per packet, the total is 3000030000, which does not fit in an int; plain unchecked int arithmetic would wrap to -1294937296, a meaningless timeout. I therefore multiply as long and cap the result at int.MaxValue. I do not cap at MAX_TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS, because I read that as the upper limit for the configured base value, and using it here would cut the per-packet allowance of a long download. The method's comment should say so, since the similar names invite the mistake.

The summary on the per-packet constant has to change as well, so that it describes the constant and points to the method rather than holding a second copy of the formula. No constant changes value, so the settings defaults stay as they are. Code that already computes this sum probably exists near the socket handling; moving it over is a separate step that still has to be checked. Tests should pin down counts of 0, -1 and 50 with the defaults, one call with custom base and per-packet values, and the capped 300000 packet case.

@@ -41,7 +41,9 @@
         #endregion
         public const int TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS = 30000;
         /// <summary>
-        /// TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS = TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS + ((atomCommunicationType is FileDownloadType) ? (((FileDownloadType)atomCommunicationType).FilePacketCount * TCP_COMMAND_RESPONSE_ADDITIONAL_TIMEOUT_PER_PACKET_IN_MS) : 0)
+        /// Additional time allowed for each file packet expected in the response, on top of TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS.
+        /// Use GetTcpCommandResponseTimeoutInMs to get the effective timeout of a command, 
+        /// with the FilePacketCount of a FileDownloadType or 0 for any other communication type.
         /// </summary>
         public const int TCP_COMMAND_RESPONSE_ADDITIONAL_TIMEOUT_PER_PACKET_IN_MS = 100;
 
@@ -109,5 +111,31 @@
 
         public const int MAX_PORT = 65535;
         public const int MIN_PORT = 0;
+
+        /// <summary>
+        /// Effective time to wait for the response of a command : baseTimeoutInMs + (filePacketCount * additionalTimeoutPerPacketInMs)
+        /// The result can be greater than MAX_TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS, this maximum is only for the configured base timeout.
+        /// </summary>
+        /// <param name="filePacketCount">Number of file packets expected, 0 when the command does not download a file</param>
+        /// <param name="baseTimeoutInMs">Timeout of a command without file data</param>
+        /// <param name="additionalTimeoutPerPacketInMs">Time added for each file packet expected</param>
+        /// <returns>The timeout in milliseconds, limited to int.MaxValue</returns>
+        public static int GetTcpCommandResponseTimeoutInMs(
+            int filePacketCount,
+            int baseTimeoutInMs = TCP_COMMAND_RESPONSE_TIMEOUT_IN_MS,
+            int additionalTimeoutPerPacketInMs = TCP_COMMAND_RESPONSE_ADDITIONAL_TIMEOUT_PER_PACKET_IN_MS) {
+            //No file data expected, only the base timeout apply
+            if (filePacketCount <= 0) {
+                return baseTimeoutInMs;
+            }
+
+            //Calculate with long because a big file with a long additional timeout does not fit in an int
+            long timeoutInMs = baseTimeoutInMs + ((long)filePacketCount * additionalTimeoutPerPacketInMs);
+            if (timeoutInMs > int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            return (int)timeoutInMs;
+        }
     }
 }
